Conditions applied for one VAO stay in force for every later VAO that does not mention them. If an overlay turns depth testing off or binds its own texture, whatever is drawn next inherits that, unless each later set of conditions spells out every flag and texture. We want callers to be able to meet a set of conditions for a limited stretch of rendering and then return to the flags and textures recorded before it. Such stretches must nest, and ending one that was never started should fail clearly. Existing EnsureState calls must behave as they do now.

EnsureState walks the entries of the request it is given: each flag in req.Flags goes to UpdateFlag, and each texture in req.Textures goes to UpdateTextureN. Nothing in those loops looks at what is recorded but absent from the request. So the method moves state forward and never back, and a flag or texture set for one VAO remains until some later request happens to name it. That suits steady rendering, but it is awkward for anything temporary.

Take a recorded state where DepthTest is true, then an overlay whose conditions hold DepthTest false, then a VAO whose conditions say nothing about DepthTest. Today the overlay leads to gl.Disable and Conditions.Flags[DepthTest] becomes false. The third request does not contain the flag, so nothing is sent and that VAO renders without depth testing. The only remedy is for the caller to know the earlier value and ask for it again, although this class is the one holding the record.

The renderer keeps one GLState and calls EnsureState with a request, so changing what EnsureState does to unmentioned entries is not an option. If it started resetting them, requests that deliberately name only a few flags would give different results. I leave its behaviour alone and add a separate pair, PushState and PopState, in the spirit of GL's own push and pop naming. Only code that opts in sees anything new.

The obvious way to restore is to copy Conditions on push and compare on pop. I prefer to save only what changes. A full copy means duplicating a GlConditions, whose construction details belong elsewhere, and it means applying every texture again on pop, because UpdateTextureN issues the bind even when the texture is already current. Instead, each push puts an empty SavedState on a stack, and the two update methods note the old value the first time a flag or unit changes after that push. The cost is then proportional to what the temporary section touches.

Putting the bookkeeping inside UpdateFlag and UpdateTextureN, and not inside PushState, matters for coverage. Rendering between push and pop will probably go through EnsureState for each VAO, and those requests can alter flags that the pushed conditions never named. Since all of them pass through the same two methods, they are remembered too. UpdateTextureN is public, so a direct call to it inside the section is also undone.

Only the first change counts. If a unit goes from texture A to B and then to C inside one section, the saved value must stay A, so the code checks whether the key is already present before writing. The old value is read just before the recorded state is overwritten, which is the last moment it is still available. When nothing has been pushed, the stack is empty, the check fails at once and both methods act as they do today.

Nesting needs some care. Suppose the outer section has not touched DepthTest, and the inner one changes it from true to false. On the inner pop the flag goes back to true. If the inner SavedState had already left the stack, that restoring change would be noted in the outer one as an old value of false, and the outer pop would then switch depth testing off. So PopState peeks, applies the values, and only then pops. While it applies them, every key is already in the top SavedState, so nothing new is noted and the dictionary being enumerated is not modified either.

Two cases have no recorded value to return to. For a flag, I treat a missing record as disabled, so a flag first enabled inside a section is disabled at its end. Most GL capabilities start out disabled, though not all, so the assumption deserves the comment it gets. For a texture unit there is no equivalent: I save null, and PopState leaves the unit with the texture it was given. Binding null through gl.BindTexture2d would rest on a guess about how implementations treat it, and a leftover texture on a previously unused unit is the milder outcome.

With the new code the first example becomes PushState for the overlay, the draw, then PopState. The push disables DepthTest and saves true; the pop calls gl.Enable and records true again, so the third VAO gets its depth test. For textures, if unit 0 holds A and the overlay asks for B, the pop activates unit 0 and binds A. If the overlay also binds C to unit 3, where nothing was recorded, C stays bound and stays recorded, so the record still matches what was sent.

A PopState without a push is a programming mistake, and Stack.Peek on an empty stack would throw with a message about the stack itself. I throw InvalidOperationException with text naming the two methods instead, which is why System has to be imported. The class summary should mention the pair, and the comment in EnsureState should say outright that unmentioned entries keep their values, since that is the reason the pair exists.

Tests can use a recording IGL. They should pin down that a flag and a texture return to their earlier values after a pop, that changes made by EnsureState inside the section are undone as well, and that two changes to one unit restore the first value. The nested case with an untouched outer section is the one most likely to regress. I would also cover a flag with no record, a unit with no record, the exception on an unmatched PopState, and an unchanged call sequence when PushState is never used.

@@ -1,5 +1,6 @@
 namespace ObservatoryLib
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -7,6 +8,8 @@
     /// with GlConditions and have those conditions be met only when necessary.
     /// Call EnsureState(cond) when a VAO is about to be rendered, and
     /// GL state will be mutated, if necessary, before the render call.
+    /// Call PushState(cond) to meet conditions for a limited time only, and
+    /// PopState to return to the flags and textures recorded before it.
     /// </summary>
     public class GLState
     {
@@ -18,6 +21,18 @@
         /// Cache of element counts keyed by VAO, kept alongside the state.
         /// </summary>
         public Dictionary<Vao, int> VaoElementLengths = new Dictionary<Vao, int>();
+
+        /// <summary>
+        /// What has to be put back when one PushState call is undone. Only values changed
+        /// since that call are held, each as it was before its first change.
+        /// </summary>
+        private class SavedState
+        {
+            public readonly Dictionary<EnableEnum, bool> Flags = new Dictionary<EnableEnum, bool>();
+            // A null texture means that none was recorded for the unit.
+            public readonly Dictionary<int, ObsTextureId> Textures = new Dictionary<int, ObsTextureId>();
+        }
+        private readonly Stack<SavedState> _SavedStates = new Stack<SavedState>();
 
         /// <summary>
         /// Default constructor.
@@ -38,6 +53,12 @@
 
             gl.ActiveTexture(n);
             gl.BindTexture2d(tex);
+            // Keep the texture from before the first change since the last PushState.
+            if (_SavedStates.Count > 0 && !_SavedStates.Peek().Textures.ContainsKey(n))
+            {
+                _SavedStates.Peek().Textures[n] =
+                    Conditions.Textures.ContainsKey(n) ? Conditions.Textures[n] : null;
+            }
             // The recorded state is updated after binding; the bind is issued every time, even if
             // the texture is already current.
             Conditions.Textures[n] = tex;
@@ -78,6 +99,13 @@
                 }
                 else
                     gl.Disable(flag);
+                // Keep the value from before the first change since the last PushState. A flag
+                // with no recorded value counts as disabled.
+                if (_SavedStates.Count > 0 && !_SavedStates.Peek().Flags.ContainsKey(flag))
+                {
+                    _SavedStates.Peek().Flags[flag] =
+                        Conditions.Flags.ContainsKey(flag) && Conditions.Flags[flag];
+                }
                 // The flag is recorded only after the GL call, so the cache mirrors what was last
                 // sent.
                 Conditions.Flags[flag] = enable;
@@ -93,7 +121,7 @@
         public void EnsureState(GlConditions req, IGL gl)
         {
             // Flags are applied before textures; each is skipped if the cache says it is already
-            // set.
+            // set. Anything that req does not mention keeps its value.
             foreach (var kvp in req.Flags)
             {
                 UpdateFlag(kvp.Key, kvp.Value, gl);
@@ -103,5 +131,42 @@
                 UpdateTextureN(kvp.Value, kvp.Key, gl);
             }
         }
+
+        /// <summary>
+        /// Meets the given conditions until the matching PopState call, which also undoes
+        /// any other change made through this GLState in between. Calls may be nested.
+        /// </summary>
+        /// <param name="req">The requirements / state to attain.</param>
+        /// <param name="gl">The GlInterface instance.</param>
+        public void PushState(GlConditions req, IGL gl)
+        {
+            _SavedStates.Push(new SavedState());
+            EnsureState(req, gl);
+        }
+
+        /// <summary>
+        /// Puts back the flags and textures recorded before the matching PushState call.
+        /// A texture unit that had no recorded texture keeps its current one.
+        /// </summary>
+        /// <param name="gl">The GlInterface instance.</param>
+        public void PopState(IGL gl)
+        {
+            if (_SavedStates.Count == 0)
+                throw new InvalidOperationException("PopState was called without a matching PushState.");
+
+            // The saved values stay on the stack while they are applied, so that putting them
+            // back is not remembered as a change for an outer PushState.
+            var saved = _SavedStates.Peek();
+            foreach (var kvp in saved.Flags)
+            {
+                UpdateFlag(kvp.Key, kvp.Value, gl);
+            }
+            foreach (var kvp in saved.Textures)
+            {
+                if (kvp.Value != null)
+                    UpdateTextureN(kvp.Value, kvp.Key, gl);
+            }
+            _SavedStates.Pop();
+        }
     }
 }
